A FAQ entry whose Hyperlink is empty, has no scheme, or is otherwise not a full absolute address still shows as an underlined link. Tapping it throws while building the URI and can take the app down. Entries like this should show as a plain name row, and tapping a link should never crash the FAQ screen. The entry's other rows should still build and display normally.

Today ProcessXamlItemGroups picks a group's layout with two checks. A non-null Question gives a question label. Otherwise any Hyperlink that is not null gives an underlined light-blue hyperlink label. CreateTreeViewNode then attaches a TapGestureRecognizer whose Command runs Device.OpenUri(new Uri(((XamlItemGroup)bindingContext).Hyperlink)). The comment there already admits the weakness: a value that is not an absolute URI makes the Uri constructor throw at tap time. The null check is the only gate, so an empty element, a scheme-less address or a relative path in the embedded XML all become links that look tappable. The exception escapes from inside a Command handler, where nothing catches it.

The right place to decide is where the row's kind is chosen. If the Hyperlink cannot be parsed with Uri.TryCreate and UriKind.Absolute, the group should be treated exactly like a group with no Hyperlink and get the plain Name label. The user then never sees a link that cannot open. Uri.TryCreate returns false for null, so it also covers the present null test. I also want the tap handler to parse with Uri.TryCreate and open only on success. The earlier check should make that unreachable for rows built through ProcessXamlItemGroups, but CreateTreeViewNode takes any object and label, and a tap that quietly does nothing beats a crash. Wrapping the old constructor call in a try/catch would work too, but it still leaves a dead link on screen, so classifying up front is the better fix.

Some cases stay as they are. Question is still tested first, so a group with both a question and a bad link still shows as a question. A group with a valid absolute link keeps the hyperlink label, the folder image and the tap. A group that falls back to the plain branch gets the Name label in a horizontal StackLayout with no tap recognizer. That matches what a group without any Hyperlink already gets. Child groups and XamlItems are processed the same way afterwards, because that logic sits below the branch. The comment above the question/hyperlink choice and the one above the tap both need rewording to match.

Take a Hyperlink of "". Today it is not null, so the row is a link, and a tap calls new Uri("") and throws UriFormatException. With the new check TryCreate fails, hyperlink_label stays null, and the row shows the Name text in white like any plain group. A relative value such as "travel/rates" behaves the same way: a link that throws now, a plain row afterwards. A full absolute address with a scheme parses in both checks and opens as before.

A test should load XML with three groups, one with an empty Hyperlink, one with a relative one and one with an absolute one. It should check that only the last row carries a tap recognizer, and that invoking each recognizer's command does not throw.

@@ -98,13 +98,14 @@
                 Label question_label = null;
                 Label hyperlink_label = null;
                 // Question is checked before Hyperlink, so a group with both is shown as a
-                // question; with neither, only the Name label is used.
+                // question. A Hyperlink that does not parse as an absolute URI counts as missing,
+                // so the group gets the plain Name label instead of a link that cannot open.
                 if (xamlItemGroup.Question != null)
                 {
                     question_label = new Label { TextColor = Color.White, FontSize = 15 };
                     question_label.SetBinding(Label.TextProperty, "Question");
                 }
-                else if (xamlItemGroup.Hyperlink != null)
+                else if (Uri.TryCreate(xamlItemGroup.Hyperlink, UriKind.Absolute, out _))
                 {
                     hyperlink_label = new Label { TextColor = Color.LightBlue, FontSize = 15, TextDecorations = TextDecorations.Underline };
                     hyperlink_label.SetBinding(Label.TextProperty, "Name");
@@ -195,13 +196,17 @@
 
                 child.ExpandButtonTemplate = new DataTemplate(() => new ExpandButtonContent { BindingContext = child });
 
-                // A tap casts the binding context to XamlItemGroup and opens its Hyperlink; a
-                // value that is not an absolute URI makes the Uri constructor throw at tap time.
+                // A tap casts the binding context to XamlItemGroup and opens its Hyperlink. The
+                // value is parsed again here, so a tap whose Hyperlink is not an absolute URI
+                // does nothing instead of throwing.
                 child.Content.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
                     Command = new Command(() =>
                     {
-                        Device.OpenUri(new Uri(((XamlItemGroup)bindingContext).Hyperlink));
+                        if (Uri.TryCreate(((XamlItemGroup)bindingContext).Hyperlink, UriKind.Absolute, out Uri hyperlinkUri))
+                        {
+                            Device.OpenUri(hyperlinkUri);
+                        }
                     })
                 });
 
